The run tests mostly check each game rule from one side only. The loader is checked at level 7 and past the end, but not at levels 1 and 30. Only the left steering cap is covered, and nothing checks that releasing the drag stops steering. Losing a limb, or hitting a part that is already off, is never shown to keep the run going. A second loss after a revive is untested, as is a regen pickup raising a dropped figure. Nothing checks that the bar stays empty before start, and the next button is not checked across the last scene. These edges should be pinned down.

The suite drives the game through a small set of helpers. `Level` and `Running` load a scene, and `Running` probably also presses start. `Hit` sends a contact to a named part. `Press` clicks a menu button. `Run` and `EngineHost.Frame` advance time. Each existing test follows one path through a rule, usually the main one, and leaves the boundary and the repeat cases alone. I want to add those cases so that the rules are pinned from both sides, and I want every new check to rest on values the current assertions already establish.

The loader test asserts that a saved 7 opens scene 7. It also asserts that a saved 31 opens something in 1 to 30, sixty times over. It never checks the two ends of the direct range. If the mapping were off by one at either end, say 30 being treated as past the end or 1 being shifted, the present assertions would still pass. I add `OpenedBy(1)` equal to 1 and `OpenedBy(30)` equal to 30. The comment on the loop already says that checking sixty times makes a result that only some calls give likely to show. That implies the pick past the end varies. So I collect the sixty scenes into an array, keep the range check on every one of them, and add that they are not all the same. Under the present lines a loader that always sent 31 to scene 1 would pass. Under the new lines it fails, because the array holds only one distinct value.

The steering test covers only the left side. It drags by -50 and expects a step of at most 1.3 per frame and a stop at -1.35. It also shows that drag before start does nothing. The right side is assumed to mirror the left, but nothing asserts it, and a one-sided clamp is exactly the kind of mistake that slips through. The new test starts from offset 0. It drags by 50 and expects 1.3 after one frame, because 50 × 8 × Deg2Rad is far above the 1.3 step, and then 1.35 after the second frame. It then sets `Input.held` to false with a drag of -50 left over and expects the offset to stay at 1.35. The existing test never releases the hold, so today a game that kept steering on a stale drag value would go unnoticed.

I do not follow the existing test's order for that setup, which sets the input before pressing `StartBtn`; I use `Level(1)`, then pressing `StartBtn`, then setting the input and stepping a frame. The existing test shows that pressing start does not itself consume a frame, since the first frame after the press moves the offset by exactly one step. I set `Input.held` and `Input.dragX` after the load rather than before. That way, if any input state is left over from another test, it cannot leak into the load.

For contacts, the red-contact test knocks off knees, hips and the pelvis and checks the drop in height. The chest test shows that the chest ends the level. What is missing is the other half: losing other parts must not end the level. Hitting a part that is already gone must neither restore it nor count as a loss. The new test knocks off both arms and the left knee, then hits the left knee again. After that, `leftarmthere`, `leftkneethere` and the part's `isthere` must all be false. Every ball of the knee must still be detached with a Rigidbody, using the same check the red test uses. After the full 2.1 s that the chest test uses for the loss panel, the followers must still be enabled, the chest present, no loss panel shown and no Android call recorded. The empty call list relies on `Running` clearing it, which the chest test already depends on when it asserts `Assert.Empty(AndroidJavaObject.calls)` after `Running`, its hits and `Run(1.9f)`. `rightarmPART` is probably among `Scenes.parts`, next to `leftarmPART`; that still has to be checked when the test first runs.

The chest test hits the chest twice and expects one vibration. So something in the game probably guards against failing twice. The revive test brings the figure back but never lets it fail again. If that guard is not cleared by the revive, the second loss would be silent. The followers would stop but no panel would appear, or the panel would appear with no sound or vibration. The new test fails once, presses revive, pauses `levelfail`, records the vibration count and hits the chest again. It then expects the followers to stop, `chestthere` to be false, the sound to play and exactly one more vibration. It keeps the same timing rule as the first loss: no panel at 1.9 s, the panel at 2.1 s. The call list must read InsertScreen, GameVideo1, InsertScreen. That order follows from the first loss's single interstitial, the revive's GameVideo1 call, and a second interstitial for the second loss.

The regen test checks that an arm's balls return to their saved local positions. It does not check that the figure's height comes back. The red test pins the drop after losing both knees at -0.358 once 0.09 s have passed, split into frames of 0.07 s and 0.02 s. The revive test pins the standing height at -0.044 after 0.1 s. The new test repeats the knee hits and the two frames exactly, so -0.358 holds as in the red test. It then takes a pickup on the head and runs 0.1 s. It expects both knees to be present again and the height back at -0.044. So the regen must restore the figure's posture, not just the balls.

The bar test runs one second after start and expects a value between 9.9 and 10, from a follow speed of 10. It never looks at the bar before start. Drag before start is already shown to do nothing, and the followers are enabled by the start button, so the bar should not move either. The new test loads level 1 and runs a second without pressing start, expecting the bar at 0. It then presses start, runs another second and expects the same 9.9 to 10 range as the existing test. That shows the bar measures distance from the start rather than time since load.

The next-level test steps 3 to 4 and then jumps from 31 to 32. It never crosses the last scene. The new test loads scene 29 with 29 saved and presses next. It expects 30 saved and scene 30 open, since 30 is still a direct level. A second press must save 31 and open a scene from 1 to 30. A third press must save 32 and again land in 1 to 30. That shows the counter keeps counting past the scene count while the scene choice stays in range. The menu survives loads, because the existing test presses `winpanel` again after a load, so pressing it three times in a row is valid.

I considered widening the existing tests in place instead of adding separate ones. The existing tests each tell a single story, and their comments describe exact timings, such as 2.1 s made of 1.9 and 0.2, or frame lengths that bracket the drop. Appending new paths to them would make those comments harder to keep true and would tie unrelated failures together. The loader test is the exception. Its boundary values belong next to the value 7, and its sixty calls only gain strength from being kept. So that is the only existing test whose body changes.

None of the new tests loosens an old check. The loader loop still asserts the 1 to 30 range for every one of its sixty opens; it only stores the values as well. No helper is added. Every call in the new tests is already used in this file in the same form, and the one extra Linq call, `Distinct`, comes from the namespace the file already imports.

Some values are inferred rather than read from the existing asserts. These are the right cap mirroring the left, the hold release blocking steering, the arm part name, and the revive clearing the failure guard. They are exactly the behaviours these tests exist to pin down. If one of them fails, the test has found a real asymmetry or a stuck state in the game rather than a fault in the test.

@@ -29,9 +29,18 @@
         // 1.
         Assert.Equal(1, Game.opened);
         Assert.Equal(7, OpenedBy(7));
+        // The first and last saved levels that have a scene of their own must open exactly that
+        // scene.
+        Assert.Equal(1, OpenedBy(1));
+        Assert.Equal(30, OpenedBy(30));
         // A saved level of 31 must still open a scene from 1 to 30. Checking 60 times makes a
         // result that only some calls give likely to show.
-        for (int i = 0; i < 60; i++) Assert.InRange(OpenedBy(31), 1, 30);
+        int[] past = new int[60];
+        for (int i = 0; i < 60; i++) past[i] = OpenedBy(31);
+        Assert.All(past, s => Assert.InRange(s, 1, 30));
+        // Past the last scene the pick is expected to vary, so 60 opens must not all land on one
+        // scene.
+        Assert.True(past.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -63,6 +72,26 @@
         Assert.Equal(2 * 8 * Mathf.Deg2Rad - 1.3f, p.spline.motion.offset.x, 4);
         EngineHost.Frame();
         Assert.Equal(-1.35f, p.spline.motion.offset.x, 4);
+    }
+
+    [Fact]
+    public void Drag_stops_at_the_right_cap_and_needs_a_hold()
+    {
+        player p = Level(1);
+        Press(Menu, "StartBtn");
+        Input.held = true;
+        Input.dragX = 50;
+        EngineHost.Frame();
+        // The right side is expected to mirror the left: at most 1.3 per frame, and a stop at
+        // 1.35.
+        Assert.Equal(1.3f, p.spline.motion.offset.x, 4);
+        EngineHost.Frame();
+        Assert.Equal(1.35f, p.spline.motion.offset.x, 4);
+        // Once the hold ends, a leftover drag must not move the figure.
+        Input.held = false;
+        Input.dragX = -50;
+        EngineHost.Frame();
+        Assert.Equal(1.35f, p.spline.motion.offset.x, 4);
     }
 
     [Fact]
@@ -94,6 +123,27 @@
     }
 
     [Fact]
+    public void Losing_limbs_or_a_lost_part_again_keeps_the_run_going()
+    {
+        player p = Running();
+        enableballs knee = Part("leftkneePART");
+        Hit("leftarmPART", "obstacle");
+        Hit("rightarmPART", "obstacle");
+        Hit("leftkneePART", "obstacle");
+        // A second hit on a part that is already off must neither bring it back nor count as a
+        // loss.
+        Hit("leftkneePART", "obstacle");
+        Assert.False(p.leftarmthere || p.leftkneethere || knee.isthere);
+        Assert.All(knee.balls, b => Assert.True(b.transform.parent == null && b.GetComponent<Rigidbody>()));
+        // Only the chest ends the level, so after the full 2.1 s no loss panel and no ad may
+        // appear.
+        Run(2.1f);
+        Assert.True(p.spline.enabled && p.cameraspline.enabled && p.chestthere);
+        Assert.False(Shown("loss"));
+        Assert.Empty(AndroidJavaObject.calls);
+    }
+
+    [Fact]
     public void Losing_the_chest_fails_the_level()
     {
         player p = Running();
@@ -136,6 +186,29 @@
     }
 
     [Fact]
+    public void A_revived_figure_can_fail_again()
+    {
+        player p = Running();
+        AudioManager.instance.Pause("levelfail");
+        Hit("chestPART", "obstacle");
+        Run(2.1f);
+        Press(Menu.Find("loss"), "revive");
+        int vibrations = Handheld.vibrations;
+        AudioManager.instance.Pause("levelfail");
+        Hit("chestPART", "obstacle");
+        // Whatever keeps a double hit to one failure must be cleared by the revive, so the second
+        // loss stops the followers, plays, vibrates and shows the panel like the first.
+        Assert.False(p.spline.enabled || p.cameraspline.enabled || p.chestthere);
+        Assert.True(Source("levelfail").isPlaying);
+        Assert.Equal(vibrations + 1, Handheld.vibrations);
+        Run(1.9f);
+        Assert.False(Shown("loss"));
+        Run(0.2f);
+        Assert.True(Shown("loss"));
+        Assert.Equal(new[] { "InsertScreen", "GameVideo1", "InsertScreen" }, AndroidJavaObject.calls);
+    }
+
+    [Fact]
     public void Regen_pickup_rebuilds_every_part()
     {
         player p = Running();
@@ -156,6 +229,23 @@
         Assert.All(arm.balls, b => Assert.Same(arm.cap.transform, b.transform.parent));
         Assert.True(Source("regen").isPlaying);
         Assert.Equal(vibrations + 1, Handheld.vibrations);
+    }
+
+    [Fact]
+    public void Regen_pickup_raises_a_dropped_figure()
+    {
+        player p = Running();
+        Hit("leftkneePART", "obstacle");
+        Hit("rightkneePART", "obstacle");
+        EngineHost.Frame(0.07f);
+        EngineHost.Frame(0.02f);
+        Assert.Equal(-.358f, p.transform.localPosition.y, 3);
+        Hit("headPART", "pickup");
+        Run(0.1f);
+        // With both knees back the figure is expected to stand at the same height as after a
+        // revive.
+        Assert.True(p.leftkneethere && Part("leftkneePART").isthere && Part("rightkneePART").isthere);
+        Assert.Equal(-.044f, p.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -186,6 +276,20 @@
     }
 
     [Fact]
+    public void Bar_stays_empty_until_start()
+    {
+        Level(1);
+        Slider bar = Menu.Find("slider").GetComponent<Slider>();
+        Run(1);
+        // The followers only move after the start button, so a second before it must leave the
+        // bar at 0.
+        Assert.Equal(0, bar.value);
+        Press(Menu, "StartBtn");
+        Run(1);
+        Assert.InRange(bar.value, 9.9f, 10f);
+    }
+
+    [Fact]
     public void Next_level_saves_and_restart_reloads()
     {
         Level(3);
@@ -209,6 +313,28 @@
         // The reloaded player must be the only target of startAction, so players from earlier
         // loads must not stay subscribed.
         Assert.Same(fresh, Assert.Single(MainMenu.instance.startAction.GetInvocationList()).Target);
+    }
+
+    [Fact]
+    public void Next_level_crosses_the_last_scene()
+    {
+        Level(29);
+        PlayerPrefs.SetInt("level", 29);
+        Press(Menu.Find("winpanel"), "next");
+        EngineHost.Frame();
+        // Level 30 still has its own scene.
+        Assert.Equal(30, PlayerPrefs.GetInt("level"));
+        Assert.Equal(30, SceneManager.GetActiveScene().buildIndex);
+        Press(Menu.Find("winpanel"), "next");
+        EngineHost.Frame();
+        // Saving 31 is the first step past the last scene, so the scene must come from 1 to 30
+        // and the next press must keep counting from 31.
+        Assert.Equal(31, PlayerPrefs.GetInt("level"));
+        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 30);
+        Press(Menu.Find("winpanel"), "next");
+        EngineHost.Frame();
+        Assert.Equal(32, PlayerPrefs.GetInt("level"));
+        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 1, 30);
     }
 
     [Fact]
